The first calculation test and the print-button test are meant to work on the same prescription. The print test's comment says so, and it expects the same figures on the report. But each test writes its own copy of the inputs: the patient name, TC number, institution, prescription date, the two Merhem raw material lines and the 10,01 TL drug line. If one copy changes and the other does not, the tests drift apart without any warning. Each shared input should be written down once and used by both tests. Every existing assertion must stay as strict as it is now.

The `Calculate` helper hard-codes "Ayşe Yılmaz", "12345678901", "SGK" and `new DateTime(2026, 12, 1)` in its `CalculateCls.setValues` call. The print test repeats all four. It types them into `hastaAdSoyadTxt`, `tcnoTxt`, `kurumTxt` and `receteDateEdit`, then asserts three of them back on `AdSoyadLabel`, `TCNoLabel` and `ReceteTarihLabel`. So the same literals appear in three spots.

The prescription is duplicated the same way. `SetValues_PricesThePrescriptionByTheTariff` calls `Ui.Recete("Vazelin", 30.0, 1.35, "Salisilik Asit", 10.0, 1.20)` and `Ui.Ilac(10.01)`. The print test merges exactly those two calls into the controls' tables. Its comment says this gives "the same inputs as the first calculation test, so the report shows the same figures". That claim is what makes the report assertions readable: "2,50 TL", "13,56 TL", "41,34 TL" and "47,78 TL" are the calculation test's values printed. Today nothing enforces the claim, because the two argument lists only happen to be identical.

I want a single definition for each shared input. For the patient details I use three string constants and one static readonly `DateTime`, since a `DateTime` cannot be a C# const. I name them `AdSoyad`, `TcNo`, `Kurum` and `ReceteTarihi` to match the file's Turkish naming and the report's label names. For the prescription I add two small static methods, `MerhemRecete()` and `MerhemIlac()`, that return fresh tables from `Ui.Recete` and `Ui.Ilac`.

These need to be methods, not static fields holding a table. `Merge` copies rows into the controls' own datasets, and `setValues` may well keep or change the table it is given. A shared table instance could carry state from one test into another, and xUnit gives no ordering guarantee. A method that builds a new table on each call keeps every test independent, which is how the inline calls behave now.

The return types come from `Calculate`'s signature, which already accepts what `Ui.Recete` and `Ui.Ilac` return as `PritanexDataSet.RECETEDataTable` and `PritanexDataSet.ILACDataTable`. The print test hands those results straight to `Merge`, so it accepts the same types. No new import is needed.

I considered going further and deriving the report's expected strings from the calculation test's expected numbers, for example by formatting 13.56 with `CalculateCls.ConvertDouble2String`. I reject that. The print test would then pass whenever the formatting code and the report agreed with each other, even if both were wrong. That loosens the checks. The literal "13,56 TL" style strings stay exactly as they are. Only inputs are shared, never expectations that the code under test produces.

I also leave alone the other `Calculate` calls that pass `Ui.Recete()` and `Ui.Ilac()` or their own Vazelin, Gliserin or Saf Su lines. Those are deliberately different inputs per test, and folding them into shared helpers would hide what each test varies.

A worked example shows nothing changes in what the tests feed in. Today the first test builds 30 g at 1,35 TL plus 10 g at 1,20 TL. It expects `hammaddeMiktarToplam` 40.0 and `hammaddeToplamTutar` 2.55, and with the 10,01 drug and nobet on, `genelToplam` 47.78. With `MerhemRecete()` and `MerhemIlac()` the rows are identical, so the same 40.0, 2.55 and 47.78 come out. On the print side, `hastaAdSoyadTxt` gets `AdSoyad`, which is "Ayşe Yılmaz", and the assertion compares `AdSoyadLabel` against that same constant. The date label is still checked against `new DateTime(2026, 12, 1).ToShortDateString()`, now written as `ReceteTarihi.ToShortDateString()`.

One subtlety is the `ambalajChildComboBox.SelectedValue = 11` line against the fixed `11` in `Calculate`. They probably refer to the same 50 g jar. However, the `1` next to it in the `setValues` call has no name I can confirm from these lines, so I leave both numbers as they are rather than guess at a name. Similarly, `preperatComboBox.SelectedValue = 1` stays literal, because the `Calculate(1, ...)` calls elsewhere use the same plain number style.

Two comments must change so they stay true. `Calculate`'s summary should say it passes the shared patient fields and the fixed `true, 1, 11`. The print test's merge comment should say the lines come from the same helpers as the first calculation test, rather than asserting that they happen to match. No assertion is removed or weakened. Every `Assert.Equal` keeps its expected value and tolerance, and the `Preview` helper and the constructor stay untouched.

@@ -26,14 +26,37 @@
             Ui.Init();
         }
 
+        // The patient details and date every calculation uses, which the print test also types
+        // into the main window and expects back on the report.
+        const string AdSoyad = "Ayşe Yılmaz";
+        const string TcNo = "12345678901";
+        const string Kurum = "SGK";
+        static readonly DateTime ReceteTarihi = new DateTime(2026, 12, 1);
+
         /// <summary>
-        /// Passes the same patient details, date and fixed true, 1, 11 arguments on every call.
-        /// Only the preparation, subtype, count, raw material lines, nobet flag, drug lines and
-        /// hand-entered total vary between tests.
+        /// The Merhem prescription priced in the first calculation test and printed in the print
+        /// test: two weighed lines, 30 g for 1,35 TL and 10 g for 1,20 TL. A new table is built
+        /// on every call so no test sees rows another test merged or changed.
+        /// </summary>
+        static PritanexDataSet.RECETEDataTable MerhemRecete()
+        {
+            return Ui.Recete("Vazelin", 30.0, 1.35, "Salisilik Asit", 10.0, 1.20);
+        }
+
+        /// <summary>The single 10,01 TL drug line that goes with MerhemRecete.</summary>
+        static PritanexDataSet.ILACDataTable MerhemIlac()
+        {
+            return Ui.Ilac(10.01);
+        }
+
+        /// <summary>
+        /// Passes AdSoyad, TcNo, Kurum, ReceteTarihi and the fixed true, 1, 11 arguments on every
+        /// call. Only the preparation, subtype, count, raw material lines, nobet flag, drug lines
+        /// and hand-entered total vary between tests.
         /// </summary>
         static void Calculate(int preperat, int preperatChild, int adet, PritanexDataSet.RECETEDataTable recete, bool nobet, PritanexDataSet.ILACDataTable ilac, double manualTartim = 0)
         {
-            CalculateCls.setValues("Ayşe Yılmaz", "12345678901", "SGK", new DateTime(2026, 12, 1), preperat, preperatChild, adet,
+            CalculateCls.setValues(AdSoyad, TcNo, Kurum, ReceteTarihi, preperat, preperatChild, adet,
                 recete, nobet, true, 1, 11, ilac, manualTartim);
         }
 
@@ -56,7 +79,7 @@
         public void SetValues_PricesThePrescriptionByTheTariff()
         {
             // Merhem (6,00 TL, GGP 2,50) in a 50 g jar (1,00 TL), two weighed lines and one drug.
-            Calculate(1, 0, 1, Ui.Recete("Vazelin", 30.0, 1.35, "Salisilik Asit", 10.0, 1.20), true, Ui.Ilac(10.01));
+            Calculate(1, 0, 1, MerhemRecete(), true, MerhemIlac());
 
             Assert.Equal("Merhem / Krem / Pomat", CalculateCls.preperatAdi);
             Assert.Equal("Genel Gider Payı (Katı ve Yarı Katı Preparatlar)", CalculateCls.genelGiderTipi);
@@ -97,25 +120,26 @@
             using (FrmMain form = Ui.OpenMain())
             {
                 HastaUC hasta = Ui.Get<HastaUC>(form, "hastaUC1");
-                hasta.hastaAdSoyadTxt.Text = "Ayşe Yılmaz";
-                hasta.tcnoTxt.Text = "12345678901";
-                hasta.kurumTxt.Text = "SGK";
-                hasta.receteDateEdit.EditValue = new DateTime(2026, 12, 1);
+                hasta.hastaAdSoyadTxt.Text = AdSoyad;
+                hasta.tcnoTxt.Text = TcNo;
+                hasta.kurumTxt.Text = Kurum;
+                hasta.receteDateEdit.EditValue = ReceteTarihi;
                 Ui.Get<PreperatUC>(form, "preperatUC1").preperatComboBox.SelectedValue = 1;
                 AmbalajUC ambalaj = Ui.Get<AmbalajUC>(form, "ambalajUC1");
                 ambalaj.ambalajChildComboBox.SelectedValue = 11;
                 ambalaj.sterilCheckBox.Checked = true;
                 ambalaj.nobetCheckBox.Checked = true;
-                // The test lines are merged into the controls' own tables, giving the same inputs
-                // as the first calculation test, so the report shows the same figures.
-                Ui.Get<HammaddeUC>(form, "hammaddeUC1").pritanexDataSet.RECETE.Merge(Ui.Recete("Vazelin", 30.0, 1.35, "Salisilik Asit", 10.0, 1.20));
-                Ui.Get<IlacUC>(form, "ilacUC1").pritanexDataSet.ILAC.Merge(Ui.Ilac(10.01));
+                // The lines come from the same MerhemRecete and MerhemIlac as the first
+                // calculation test and are merged into the controls' own tables, so the report
+                // shows the same figures.
+                Ui.Get<HammaddeUC>(form, "hammaddeUC1").pritanexDataSet.RECETE.Merge(MerhemRecete());
+                Ui.Get<IlacUC>(form, "ilacUC1").pritanexDataSet.ILAC.Merge(MerhemIlac());
 
                 var texts = Preview(() => Ui.Click(form, "printButton"));
 
-                Assert.Equal("Ayşe Yılmaz", texts["AdSoyadLabel"].Single());
-                Assert.Equal("12345678901", texts["TCNoLabel"].Single());
-                Assert.Equal(new DateTime(2026, 12, 1).ToShortDateString(), texts["ReceteTarihLabel"].Single());
+                Assert.Equal(AdSoyad, texts["AdSoyadLabel"].Single());
+                Assert.Equal(TcNo, texts["TCNoLabel"].Single());
+                Assert.Equal(ReceteTarihi.ToShortDateString(), texts["ReceteTarihLabel"].Single());
                 Assert.Equal("2,50 TL", texts["GenelGiderLabel"].Single());
                 Assert.Equal("Merhem / Krem / Pomat", texts["preperatAdiLabel"].Single());
                 Assert.Equal("6,00 TL", texts["preperatTutarLabel"].Single());
